A sequencing primer's read stretch can end up out of step with what was just calculated or loaded.

When the read is recalculated and reads the same bases as before, the new target bounds, subsequence names and direction are thrown away. The primer keeps the old ones. This happens, for example, when only the start of the target region moves.

Loading a primer from Xml also scores the read stretch before its bases and analysis results are loaded, so the penalty is wrong.

After a recalculation or an Xml load, the stored read stretch and the primer's penalty should reflect the current data.

The S2A setter only replaces the stored stretch when the new one reads different bases: it compares ToString() and skips the assignment, and with it the CalculatePenalty() call, when they match. The comment explains why. Keeping the existing object keeps its analysis results and avoids resetting penalties. That is a reasonable rule, but two callers inside the class do not account for it.

The first is the end of CalculateSequenceToAnalyze. With reanalyze true it builds a fresh SequenceToAnalyze from the computed string and sets TargetStartPos and TargetEndPos on it. It then assigns it through S2A. After that it keeps working on the local newS2A: the name loop writes names into its Subsequences, and newS2A.Reverse is set. If the setter ignored the assignment because the bases are identical, all of that goes into an object nobody holds. The stored stretch keeps the bounds, names and direction from the previous calculation.

This is not hypothetical. In the forward branch the string depends on the priming offset and on TargetRegion.End plus the margin of 25. startOfTarget depends on where TargetRegion.Start falls. Say the target region goes from Start 100, Length 20 to Start 105, Length 15. End stays 120, so a recalculation produces the same string, and callers such as the assay code call CalculateSequenceToAnalyze(true) exactly for this. Today the start bound computed for 105 is dropped and the stored stretch still carries the one computed for 100. With the fix, the kept stretch gets the new start bound, the end bound, the names and Reverse, and it is rescored.

I do not want to change the setter to always replace. That would break the deliberate preservation of analysis results when the read has not changed. Instead, after the assignment I check whether the stored stretch is still the object just built. If it is not, the existing one was kept, so I point newS2A at it and copy the new bounds onto it. The rest of the method then updates the object that is actually stored, with no further change. Because the setter skipped scoring in that case, I note it in a local flag and call CalculatePenalty() after Reverse is set. That way the penalty sees the current bounds and direction.

I keep the rescoring to the kept case. On the path where the setter took the new stretch it has already scored it, and I do not want to change when or how often that happens. When S2A was null, the setter always takes the new object, so the flag stays false and nothing changes there. The branch where S2A exists and reanalyze is false still keeps the stored stretch untouched, as before.

The second caller is the Xml setter. It assigns an empty new SequenceToAnalyze through S2A, which scores it immediately, and only then loads the Xml into it via S2A.Xml. So the penalty is computed from an empty stretch with no analysis results, and nothing recomputes it afterwards. Worse, if the current stretch already reads as an empty string, the setter keeps the old object, and the Xml is loaded into that old object. I fill a local stretch from the node first, store it directly in s2a, and call CalculatePenalty(). This mirrors ReadFromStream, which also assigns s2a directly and scores once everything is loaded. Loaded data is authoritative, so bypassing the same-bases shortcut is right here. When no SequenceToAnalyze node is present, behaviour stays as it is.

The comment on the PrimingPosition setter says the read stretch is rebuilt from scratch. With the kept-stretch path made explicit that is no longer accurate, so I reword it to say that a stretch reading the same bases keeps its analysis results but takes the new bounds, names and direction.

A test should build a forward primer on a template and calculate the read. It should then move TargetRegion.Start while leaving End alone, recalculate with reanalyze true, and assert that S2A is the same object with the new TargetStartPos. A second test should load Xml containing a SequenceToAnalyze with analysis results. It should assert that Penalty equals the value CalculatePenalty() gives when called again, not the value for an empty stretch.

@@ -47,7 +47,8 @@
 			{ 
 				base.PrimingPosition = value; 
 				// Changing where the primer anneals changes what gets read, so the read stretch is
-				// rebuilt from scratch.
+				// recalculated. A stretch that still reads the same bases is kept with its analysis
+				// results, but takes the new target bounds, names and direction.
 				if(this.Template != null)
 					CalculateSequenceToAnalyze(true);
 			}
@@ -187,8 +188,13 @@
 				XmlNode s2aNode = xmldoc.DocumentElement.SelectSingleNode("SequenceToAnalyze");
 				if(s2aNode != null)
 				{
-					S2A = new SequenceToAnalyze();
-					S2A.Xml = s2aNode.OuterXml;
+					// The stretch is filled from the Xml before it is stored and scored. Going
+					// through the S2A setter with an empty stretch would score it before its bases
+					// and results are loaded, or load them into a previous empty stretch.
+					SequenceToAnalyze loaded = new SequenceToAnalyze();
+					loaded.Xml = s2aNode.OuterXml;
+					s2a = loaded;
+					CalculatePenalty();
 				}
 			}
 		}
@@ -526,6 +532,7 @@
 
 			
 			SequenceToAnalyze newS2A;
+			bool keptExisting = false;
 
 			if(S2A == null || reanalyze)
 			{
@@ -533,6 +540,17 @@
 				newS2A.TargetStartPos = startOfTarget;
 				newS2A.TargetEndPos = endOfTarget;
 				S2A = newS2A;
+				
+				// The S2A setter ignores a stretch that reads the same bases as the current one so
+				// that its analysis results survive. In that case the kept stretch is the one that
+				// has to receive the new target bounds, names and direction.
+				if(S2A != newS2A)
+				{
+					newS2A = S2A;
+					newS2A.TargetStartPos = startOfTarget;
+					newS2A.TargetEndPos = endOfTarget;
+					keptExisting = true;
+				}
 			}
 			else
 			{
@@ -567,7 +585,12 @@
 			catch{}
 
 			
-			newS2A.Reverse = Reverse;			
+			newS2A.Reverse = Reverse;
+			
+			// The setter only scores a stretch it takes over, so a kept stretch is rescored here
+			// now that its bounds and direction are current.
+			if(keptExisting)
+				CalculatePenalty();
 			
 		}
 
